The practice tests can walk past a step that never happened. If the die is never spent, the roll simply gives up and the test goes on to fail somewhere else, or to blame the wrong thing. The roll should fail where it goes wrong and name what was awaited.

Coverage is thin around the board too. Please check that two boards played with the die in one session each start, complete and reload the list exactly once. Check that a gain reaching or staying under the ability's upper limit is shown in full. Check that a result still opens the way back after an early back key.

The heart of the problem is the loop in RollTheDie. It taps the die, then looks for the remaining dice count to read 0, tapping again after each failed look. When the twenty rounds are used up the loop ends and the method returns normally. Nothing distinguishes a die that is spent from one that never answers, so the caller carries on to the roulette button as if the piece were moving.

The same loop stands in two more places, both for the card button: once before the card window is used, once before the dialog that says the cards are used up. Those two are followed by an assertion on the screen, so a failure does surface there, but the shape is copied by hand and only the copy around the die lacks its check. I want one method that owns the repeated tap and always ends in an assertion.

Take a die that never reaches 0. Under the present lines there are twenty looks and twenty extra taps, and then RollTheDie returns. Under the new lines TapUntilShown makes a first look and then up to twenty rounds of tap and look, and it fails with the control's path and the awaited text in its message. Now take a die that answers the first tap: both versions look once, see 0 and send no further tap.

There is a small boundary flaw in the old loop as well. It looks before it taps, so the result of the twentieth extra tap is never examined. Looking after each tap instead means the last one counts too. The number of extra taps stays at twenty and each look keeps its wait of 2, so a slow start animation gets slightly more patience than before, never less.

One thing to watch is that the die check becomes strict. If some path today relies on the loop running out unnoticed, it will now fail at the roll. That is the point of the change, but it deserves a look on the first run. The awaited text is the same one the loop already uses, so I expect a spent die to satisfy it.

For the used-up cards, the loop waits for a short fragment of the title and a separate assertion then checks the full dialog label. I pass the full label straight to the shared method. The check is no weaker, because the method asserts exactly that label, and the extra line becomes redundant. The claim that no card is consumed stays as it is.

The second gap concerns sessions with more than one board. The existing second-board test plays its first board with the die and its second with the card, so no test plays the die twice. A search of the server log is also a poor tool for this: once the first board completes, waiting for the text of a complete request succeeds at once on the second board, whether or not that board sends anything.

So the new test counts. Requests returns how many times a given practice call stands in the server log, using the same pattern the list check already uses, with the trailing space. That space and the leading path keep start apart from prepare_start. After board one I expect one prepare_start, one start, one complete and two list requests; after board two, two, two, two and three. A missing or doubled request breaks the equality either way.

That count is exact only if it is taken when the requests are in. I take it after leaving the result and after the practice list shows its first area again, which is also the point where the present full play-through counts its two list requests. The area label is what shows that the list is back, so LeaveTheResult asserts it before returning.

Leaving the result is spelled out in two tests today: tap the talk, tap OK. I gather it into LeaveTheResult together with the closing talk and the return to the list. The second-board test gains those two checks for free. The wait for the talk is 900, matching the waits used for the completing request, because the new two-board test goes there directly from the stopped reel. A passing run does not wait longer for it.

The back key test stops too early. It shows that the key does not leave the result while the coins still count up, with a single list request as evidence. A result that is stuck for good would pass that just as well. Leaving it by its OK button afterwards and expecting the second list request separates "ignored for now" from "dead", and the single request is still asserted beforehand.

The ability limit has a test for one side only: velocity 10 raised to 15 with a limit of 12 shows 12. A result that always shows the limit would pass that too. I move the preparation into FinishWithVelocityFifteen, which takes the limit, and add a theory with limits 15 and 16, both expected to show 15. With 15 the gain lands exactly on the limit; with 16 a display that merely prints the limit would show 16 and fail. The original case keeps its number and its negative check.

I considered making the limit test one theory with the expected number as a second argument. The negative check for 15 makes sense only when the limit is 12, so it would need a condition inside the test body. Two tests with one shared preparation read more plainly, and each name says which side of the limit it covers. I also considered adding only an assertion after the loop in RollTheDie, but that leaves three hand-made loops to drift apart again.

The rest is bookkeeping. The first area's path is needed when opening the stages, when checking the list after a result and when starting a further board, so it becomes a constant beside the stage path. Rolling the die and stopping the coin square's reel go together in three of today's tests that do not inspect the reel, so they share a method; the full play-through keeps its separate steps and reads the coins after them.

@@ -8,6 +8,7 @@
 	public sealed class PracticeTests : GameTest
 	{
 		const string Stages = "/PracticeListScene/_practiceStageList/itemContainerTable/PracticeListStageItem0000000";
+		const string FirstArea = "/PracticeListScene/_practiceAreaList/itemContainerTable/PracticeListAreaItem00000000";
 		/// <summary>The member's practice card: forward 7.</summary>
 		const int ForwardCard = 120001;
 
@@ -18,7 +19,7 @@
 			_game.LogIn();
 			_game.TapWhenShown("/TodayNewsDialogWindow/_closeButton", 120);
 			_game.TapWhenShown("/CommonScene/_practiceTab");
-			_game.TapWhenShown("/PracticeListScene/_practiceAreaList/itemContainerTable/PracticeListAreaItem00000000");
+			_game.TapWhenShown(FirstArea);
 		}
 
 		/// <summary>The first stage's board started without a facility.</summary>
@@ -32,15 +33,61 @@
 		/// <summary>The die tapped until the stage's one die is spent.</summary>
 		void RollTheDie()
 		{
-			_game.TapWhenShown("/PracticeScene/practiceController/dice");
-			for (int i = 0; i < 20 && !_game.ScreenShows("_remainDiceCountDisplay/_numberImage: 0", 2); i++) _game.Send("tap /PracticeScene/practiceController/dice");
+			TapUntilShown("/PracticeScene/practiceController/dice", "_remainDiceCountDisplay/_numberImage: 0");
+		}
+
+		/// <summary>The control tapped again and again until the screen shows the text, as the board lets taps pass before it is ready; fails when the text never comes.</summary>
+		void TapUntilShown(string control, string text)
+		{
+			_game.TapWhenShown(control);
+			bool shown = _game.ScreenShows(text, 2);
+			for (int i = 0; i < 20 && !shown; i++)
+			{
+				_game.Send("tap " + control);
+				shown = _game.ScreenShows(text, 2);
+			}
+			Assert.True(shown, "Tapping " + control + " never showed: " + text);
+		}
+
+		/// <summary>The die rolled and the reel of the coin square the piece runs to stopped.</summary>
+		void RollOntoTheCoinSquare()
+		{
+			RollTheDie();
+			_game.TapWhenShown("/PracticeScene/practiceController/rouletteButton");
+		}
+
+		/// <summary>A practice that raises the member's velocity from 10 to 15 played to its result, the velocity's upper limit being the given one.</summary>
+		void FinishWithVelocityFifteen(int upper)
+		{
+			OpenStages(data =>
+			{
+				Replace("member/userinfo.json", "\"upper_velocity\": 50,", "\"upper_velocity\": " + upper + ",")(data);
+				Replace("practice/complete.json", "\"velocity\": 10,", "\"velocity\": 15,")(data);
+			});
+			StartBoard();
+			RollOntoTheCoinSquare();
+			Assert.True(_game.ScreenShows("label /TalkScene/_talk/center/_fukidashi/serifText/label: 練習辛苦了！", 120));
+		}
+
+		/// <summary>The result's closing talk awaited and tapped away, and the result left by its OK button for the practice list.</summary>
+		void LeaveTheResult()
+		{
+			Assert.True(_game.ScreenShows("label /TalkScene/_talk/center/_fukidashi/serifText/label: 練習辛苦了！", 900));
+			_game.TapWhenShown("/TalkScene/_talk");
+			_game.TapWhenShown("/PracticeResultScene/okButton");
+			Assert.True(_game.ScreenShows("label " + FirstArea + "/_areaName: 基礎練習"));
+		}
+
+		/// <summary>How many times the session has sent the practice request so far.</summary>
+		int Requests(string name)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(_game.ServerLog.ToString(), "POST /api/practice/" + name + " ").Count;
 		}
 
 		/// <summary>The member's one card, a forward card of 7, picked once the die waits for its roll and used; the practice completes with it.</summary>
 		void UseForwardCard()
 		{
-			_game.TapWhenShown("/PracticeScene/practiceController/cardButton");
-			for (int i = 0; i < 20 && !_game.ScreenShows("tap /CardWindow/_buttonUse", 2); i++) _game.Send("tap /PracticeScene/practiceController/cardButton");
+			TapUntilShown("/PracticeScene/practiceController/cardButton", "tap /CardWindow/_buttonUse");
 			Assert.True(_game.ScreenShows("label /CardWindow/_selectingCardName: 前進卡"));
 			_game.TapWhenShown("/CardWindow/_buttonUse");
 			_game.TapWhenShown("/CardConfirmWindow/_yesButton");
@@ -83,12 +130,9 @@
 			// The practice completes with its token and the coins, the result counts them up and talks.
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/practice/complete  {\"practice_token\":\"practice-token-0001\",\"coin\":" + coin + ",", 900));
 			Assert.True(_game.ScreenShows("number /PracticeResultScene/resultPanel/_getCoinNumber: " + coin + "\n"));
-			Assert.True(_game.ScreenShows("label /TalkScene/_talk/center/_fukidashi/serifText/label: 練習辛苦了！"));
-			_game.TapWhenShown("/TalkScene/_talk");
-			_game.TapWhenShown("/PracticeResultScene/okButton");
+			LeaveTheResult();
 			// Back on the practice list, asked for again.
-			Assert.True(_game.ScreenShows("label /PracticeListScene/_practiceAreaList/itemContainerTable/PracticeListAreaItem00000000/_areaName: 基礎練習"));
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(_game.ServerLog.ToString(), "POST /api/practice/list ").Count);
+			Assert.Equal(2, Requests("list"));
 			Assert.DoesNotContain("Exception", _game.Log.ToString());
 		}
 
@@ -97,31 +141,35 @@
 		{
 			OpenStages();
 			StartBoard();
-			RollTheDie();
-			_game.TapWhenShown("/PracticeScene/practiceController/rouletteButton");
+			RollOntoTheCoinSquare();
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/practice/complete ", 900));
 			// The result's OK button takes no tap until the coins are counted up: the back key does not leave either.
 			Assert.True(_game.ScreenShows("number /PracticeResultScene/resultPanel/_getCoinNumber: 0\n"));
 			_game.Send("back");
 			Assert.True(_game.ScreenShows("label /TalkScene/_talk/center/_fukidashi/serifText/label: 練習辛苦了！"));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(_game.ServerLog.ToString(), "POST /api/practice/list "));
+			Assert.Equal(1, Requests("list"));
+			// The early key has not jammed the result: its OK button leaves as ever.
+			LeaveTheResult();
+			Assert.Equal(2, Requests("list"));
 		}
 
 		[Fact]
 		public void AGainPastTheAbilitysUpperLimitStopsTheResultsLevelAtTheLimit()
 		{
 			// The member's velocity, 10, may reach 12; the practice's result raises it to 15.
-			OpenStages(data =>
-			{
-				Replace("member/userinfo.json", "\"upper_velocity\": 50,", "\"upper_velocity\": 12,")(data);
-				Replace("practice/complete.json", "\"velocity\": 10,", "\"velocity\": 15,")(data);
-			});
-			StartBoard();
-			RollTheDie();
-			_game.TapWhenShown("/PracticeScene/practiceController/rouletteButton");
-			Assert.True(_game.ScreenShows("label /TalkScene/_talk/center/_fukidashi/serifText/label: 練習辛苦了！", 120));
+			FinishWithVelocityFifteen(12);
 			Assert.True(_game.ScreenShows("number /PracticeResultScene/resultPanel/PracticeAbilityViewer(Clone)/_abilityNumber: 12\n"));
 			Assert.False(_game.ScreenShows("/PracticeAbilityViewer(Clone)/_abilityNumber: 15\n", 5));
+		}
+
+		[Theory]
+		[InlineData(15)]
+		[InlineData(16)]
+		public void AGainTheAbilitysUpperLimitLeavesRoomForIsShownInFull(int upper)
+		{
+			// The gain ends on the limit or one short of it: the result shows the gain, not the limit.
+			FinishWithVelocityFifteen(upper);
+			Assert.True(_game.ScreenShows("number /PracticeResultScene/resultPanel/PracticeAbilityViewer(Clone)/_abilityNumber: 15\n"));
 		}
 
 		[Fact]
@@ -157,25 +205,40 @@
 			// A first board played with the die to its result; the run smoke's pool it leaves serves the next board's piece.
 			OpenStages();
 			StartBoard();
-			RollTheDie();
-			_game.TapWhenShown("/PracticeScene/practiceController/rouletteButton");
+			RollOntoTheCoinSquare();
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "\"consumed_cards\":[]", 900));
-			_game.TapWhenShown("/TalkScene/_talk");
-			_game.TapWhenShown("/PracticeResultScene/okButton");
-			_game.TapWhenShown("/PracticeListScene/_practiceAreaList/itemContainerTable/PracticeListAreaItem00000000");
+			LeaveTheResult();
+			_game.TapWhenShown(FirstArea);
 			StartBoard();
 			UseForwardCard();
 		}
 
 		[Fact]
+		public void BoardsPlayedWithTheDieOneAfterAnotherEachStartCompleteAndAskForTheListOnce()
+		{
+			OpenStages();
+			for (int board = 1; board <= 2; board++)
+			{
+				StartBoard();
+				RollOntoTheCoinSquare();
+				LeaveTheResult();
+				// Counted, not searched for: the first board's requests would answer for the second's.
+				Assert.Equal(board, Requests("prepare_start"));
+				Assert.Equal(board, Requests("start"));
+				Assert.Equal(board, Requests("complete"));
+				Assert.Equal(board + 1, Requests("list"));
+				_game.TapWhenShown(FirstArea);
+			}
+			Assert.DoesNotContain("Exception", _game.Log.ToString());
+		}
+
+		[Fact]
 		public void TheCardButtonOfAMemberWhoseCardsAreUsedUpTellsSoInsteadOfOpeningTheCards()
 		{
 			OpenStages(Replace("member/userinfo.json", "\"item_id\": " + ForwardCard + ",\n\t\t\t\"having_amount\": 1,", "\"item_id\": " + ForwardCard + ",\n\t\t\t\"having_amount\": 0,"));
 			StartBoard();
 			// The button answers once the die waits for its roll.
-			_game.TapWhenShown("/PracticeScene/practiceController/cardButton");
-			for (int i = 0; i < 20 && !_game.ScreenShows("titleLabel: practice_card_empty_title", 2); i++) _game.Send("tap /PracticeScene/practiceController/cardButton");
-			Assert.True(_game.ScreenShows("label /DialogWindow/_dialog/titleLabel: practice_card_empty_title"));
+			TapUntilShown("/PracticeScene/practiceController/cardButton", "label /DialogWindow/_dialog/titleLabel: practice_card_empty_title");
 			Assert.DoesNotContain("practice/consume_card", _game.ServerLog.ToString());
 		}
 
